The grid tests check sums only at a few hand-picked crossings and scrolling at a single shift. Nothing confirms that every fact in the summed cube matches its source rows. Nothing checks that each scroll position shows the same values as the unscrolled grid, or that a scrolled grid still covers its table without holes. Collapsing is tested only for the first group on each axis and never undone. Hit testing is tried at one point only.

These gaps matter because the export tests build on the same cube. I want these behaviours covered systematically, with no existing check weakened.

The tests build a Grid over a small cube and record every builder call into a Recorder. Value checks then pick single cells by where an item's row crosses an item's column. `TotalsFollowTheirGroupsAndTheGrandTotalComesLast` checks four sums: p1 with a1, P/Total with A/Total, P/Total with the X grand total, and the two grand totals. Every other crossing of the six Y slots and six X slots goes unchecked, so a wrong subtotal in the Q block or the B column would pass.

The data is five rows with values that are distinct powers of two. That makes a full check cheap: any crossing's expected sum follows directly from the source rows that match both of its slots. To compute it I need the rows themselves. Today they exist only inside `Cube()`, assigned straight to `DataSource`, and no test reads `DataSource` back. I will split the table into its own static `Table()` and have `Cube()` call it.

Each call builds a fresh table with identical rows, so the cube the export tests get from `GridTests.Cube()` is unchanged. The comment about the powers of two moves with the rows, and the `Cube()` summary still describes the cube.

To pair recorded item cells with source-row filters, I will add a small Slot holder and a `Slots` helper. The helper walks groups given as arrays such as { "P", "p1", "p2" }. It adds one slot per item, matched on the item column. It adds the group's subtotal, matched on the group column. It finishes with the grand total, which matches every row.

The subtotal cells are the awkward part, because P/Total and Q/Total both show "Total" under field Y. The existing test falls back to `Of( "item" ).First( … )` for that, and only ever reaches the first one. So Recorder gets an `Items( field, text )` method that returns every matching item in reading order. Index 0 is then P/Total and index 1 is Q/Total.

The existing First lookups become `Items( y, "Total" )[ 0 ]` and `Items( x, "Total" )[ 0 ]`. I will also add an assertion that each list holds exactly two entries. That tightens the existing test rather than loosening it. The doc comment on `Item`, which says totals are looked up with First, has to be mended to point at the new method.

Crossings without any source row need care. The clipping test builds three rows by two columns of facts starting at P/p2 and B/Total, and counts six facts. One of those six is p2 with B/Total, which has no row. So the grid builds a fact cell at every crossing, and I will assert 36 facts in the whole grid. What such an empty cell shows is not something these tests have pinned, so the sum test skips crossings with no matching rows.

Counting them from the data: p1×a2, p2×a1, p2×b1, p2×B/Total, q1×a2 and Q/Total×a2 have no rows, which leaves 30 checked crossings. I will assert that count so the loop cannot quietly check nothing.

For example, q1 with B/Total matches only the row with 16, so the expected text is "16". The Total row with A/Total matches 1, 2 and 8, giving "11". Today neither cell is looked at; under the new test both are compared. Expected values are formatted with `double.ToString()`, exactly as `BuildFact` records them.

Scrolling is checked at RowShift 1 and ColumnShift 4 only, and never with `AssertNoHoles`. I will add a test that records the unscrolled fact texts as rows. A new Recorder method, `FactRows`, groups the sorted facts by Y and orders each group by X. The test then walks RowShift 0 to 3 and ColumnShift 0 to 4 in the same two-and-a-half-row, one-and-a-half-column window as the clipping test.

I keep to those ranges on purpose. In them the window is always full: three rows and two columns visible, matching the counts the clipping test already asserts. That way I do not depend on how the grid treats shifts that would leave empty space. At each position the first fact must sit at the facts area's corner (left, top). Each shown row must equal the whole grid's row at rowShift + r, skipped by columnShift and taken two. For example, RowShift 3 with ColumnShift 4 must show q1's B/Total and Total, "16" and "24", in its first row. `AssertNoHoles` then runs on the clipped layout.

I compare texts, not styles. Whether the Even/Odd alternation follows the slot or the visible row under scrolling is not settled by the current tests.

Collapsing is only tested on A and P, the first groups, and never reversed. Q and B each hold a single item. Collapsing both therefore replaces two slots with one on each axis: 2 + 5 columns and 5 + 5 rows. The collapsed Q crossing the X grand total must show 8 + 16 = "24", and with collapsed B it must show "16". The expanded p1 row against collapsed B must show "4". Neither "q1" nor "b1" may appear, and the collapsed grid must have no holes.

Expanding again must bring back 8 columns and 11 rows. The recorded cells must also be identical to the first build, compared by kind, bounds and text in call order. That catches any state collapsing leaves behind.

Hit testing is tried at one point in the clipped P cell. For the whole grid I will test every built item at its centre and at its bottom-right inner pixel. `GetFieldItem` on the resolved cell must give back the item the builder received. `GetCellBounds` must give back the exact built rectangle, grand totals spanning several rows or columns included.

The sum test needs `Func`, so `using System;` joins the imports. The file header gains a sentence on the table, the slots and the value checks. The new tests call only members the file already uses on Grid, DataCube, FieldItem and TableTracer, plus LINQ and DataRow from the standard library.

@@ -5,8 +5,10 @@
  * where an item's row crosses an item's column. Whole gives the grid an unbounded size so nothing
  * scrolls out, while the scrolling test sets a small size and shifts. AssertNoHoles builds twice,
  * once into a TableTracer to get the table shape and once into a Recorder to count how often each
- * position is covered.
+ * position is covered. Table returns the cube's source rows, and Slots pairs each recorded item
+ * with a test on those rows, so every fact can be checked against the rows it sums.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -72,11 +74,18 @@
 			public IEnumerable<Built> Of( string kind ) { return Cells.Where( c => c.Kind == kind ).OrderBy( c => c.Bounds.Y ).ThenBy( c => c.Bounds.X ); }
 			/// <summary>
 			/// Single throws when two items of one field show the same text, so per-group totals
-			/// such as P/Total are looked up with First instead.
+			/// such as P/Total are looked up with Items instead.
 			/// </summary>
 			public Built Item( Field field, string text ) { return Cells.Single( c => c.Kind == "item" && c.Field == field && c.Text == text ); }
+			/// <summary>
+			/// Every item of one field showing the given text, in reading order, so P/Total and
+			/// Q/Total are told apart by their position.
+			/// </summary>
+			public List<Built> Items( Field field, string text ) { return Of( "item" ).Where( c => c.Field == field && c.Text == text ).ToList(); }
 			/// <summary>The fact cell in the row of one item and the column of another.</summary>
 			public Built Fact( Built yItem, Built xItem ) { return Cells.Single( c => c.Kind == "fact" && c.Bounds.Y == yItem.Bounds.Y && c.Bounds.X == xItem.Bounds.X ); }
+			/// <summary>The fact texts as rows, top to bottom, each row left to right.</summary>
+			public List<List<string>> FactRows() { return Of( "fact" ).GroupBy( c => c.Bounds.Y ).Select( g => g.OrderBy( c => c.Bounds.X ).Select( c => c.Text ).ToList() ).ToList(); }
 		}
 
 		/// <summary>
@@ -96,19 +105,6 @@
 		/// </summary>
 		internal static DataCube Cube()
 		{
-			// Five rows whose values are distinct powers of two, so each sum shows which rows went
-			// into it: P/Total is 1+2+4 = 7, A within P is 1+2 = 3, and the grand total is 31.
-			DataTable table = new DataTable();
-			foreach ( string column in new string[] { "xg", "x", "yg", "y" } )
-			{
-				table.Columns.Add( column, typeof( string ) );
-			}
-			table.Columns.Add( "f", typeof( double ) );
-			table.Rows.Add( "A", "a1", "P", "p1", 1.0 );
-			table.Rows.Add( "A", "a2", "P", "p2", 2.0 );
-			table.Rows.Add( "B", "b1", "P", "p1", 4.0 );
-			table.Rows.Add( "A", "a1", "Q", "q1", 8.0 );
-			table.Rows.Add( "B", "b1", "Q", "q1", 16.0 );
 			DataCube cube = new DataCube();
 			cube.Caption = "Sales";
 			cube.XDimensions.Add( new Field( "XG", "xg" ) );
@@ -116,8 +112,30 @@
 			cube.YDimensions.Add( new Field( "YG", "yg" ) );
 			cube.YDimensions.Add( new Field( "Y", "y" ) );
 			cube.Facts.Add( new Field( "F", "f" ) );
-			cube.DataSource = table;
+			cube.DataSource = Table();
 			return cube;
+		}
+
+		/// <summary>
+		/// The source rows of Cube, built afresh on each call, so tests can work out the sum
+		/// any fact cell should show.
+		/// </summary>
+		internal static DataTable Table()
+		{
+			// Five rows whose values are distinct powers of two, so each sum shows which rows went
+			// into it: P/Total is 1+2+4 = 7, A within P is 1+2 = 3, and the grand total is 31.
+			DataTable table = new DataTable();
+			foreach ( string column in new string[] { "xg", "x", "yg", "y" } )
+			{
+				table.Columns.Add( column, typeof( string ) );
+			}
+			table.Columns.Add( "f", typeof( double ) );
+			table.Rows.Add( "A", "a1", "P", "p1", 1.0 );
+			table.Rows.Add( "A", "a2", "P", "p2", 2.0 );
+			table.Rows.Add( "B", "b1", "P", "p1", 4.0 );
+			table.Rows.Add( "A", "a1", "Q", "q1", 8.0 );
+			table.Rows.Add( "B", "b1", "Q", "q1", 16.0 );
+			return table;
 		}
 
 		internal static Grid Whole( DataCube cube )
@@ -127,6 +145,38 @@
 			// shifted.
 			grid.Size = new Size( int.MaxValue, int.MaxValue );
 			return grid;
+		}
+
+		/// <summary>
+		/// One slot on an axis: the item cell that heads it and the test that picks its source
+		/// rows.
+		/// </summary>
+		private class Slot
+		{
+			public Built Item;
+			public Func<DataRow, bool> Match;
+		}
+
+		/// <summary>
+		/// The slots of one axis in reading order. Each group is given as its name followed by its
+		/// items; its items come first, then its subtotal, and the grand total ends the list.
+		/// </summary>
+		private static List<Slot> Slots( Recorder built, Field groupField, Field itemField, string groupColumn, string itemColumn, params string[][] groups )
+		{
+			List<Slot> slots = new List<Slot>();
+			List<Built> totals = built.Items( itemField, "Total" );
+			for ( int g = 0; g < groups.Length; g++ )
+			{
+				string group = groups[ g ][ 0 ];
+				foreach ( string item in groups[ g ].Skip( 1 ) )
+				{
+					string value = item;
+					slots.Add( new Slot { Item = built.Item( itemField, value ), Match = r => (string)r[ itemColumn ] == value } );
+				}
+				slots.Add( new Slot { Item = totals[ g ], Match = r => (string)r[ groupColumn ] == group } );
+			}
+			slots.Add( new Slot { Item = built.Item( groupField, "Total" ), Match = r => true } );
+			return slots;
 		}
 
 		/// <summary>
@@ -186,8 +236,12 @@
 			Assert.Equal( 3 * cube.Facts[ 0 ].Width, a.Bounds.Width );
 
 			Built p1 = built.Item( y, "p1" ), p2 = built.Item( y, "p2" ), a1 = built.Item( x, "a1" ), a2 = built.Item( x, "a2" );
-			Built pTotal = built.Of( "item" ).First( c => c.Field == y && c.Text == "Total" );
-			Built aTotal = built.Of( "item" ).First( c => c.Field == x && c.Text == "Total" );
+			// Each inner field shows "Total" once per group: P/Total and Q/Total, A/Total and
+			// B/Total.
+			Assert.Equal( 2, built.Items( y, "Total" ).Count );
+			Assert.Equal( 2, built.Items( x, "Total" ).Count );
+			Built pTotal = built.Items( y, "Total" )[ 0 ];
+			Built aTotal = built.Items( x, "Total" )[ 0 ];
 			Built yTotal = built.Item( yg, "Total" ), xTotal = built.Item( xg, "Total" );
 			// Traced values: p1 with a1 is 1, P/Total with A/Total is 1+2 = 3, P/Total with the X
 			// grand total is 7, and the two grand totals give 31. Data rows alternate Even and Odd
@@ -208,6 +262,40 @@
 		}
 
 		[Fact]
+		public void EveryFactIsTheSumOfTheRowsItCrosses()
+		{
+			DataCube cube = Cube();
+			Grid grid = Whole( cube );
+			Recorder built = Build( grid );
+			DataTable table = Table();
+			List<Slot> ySlots = Slots( built, cube.YDimensions[ 0 ], cube.YDimensions[ 1 ], "yg", "y", new[] { "P", "p1", "p2" }, new[] { "Q", "q1" } );
+			List<Slot> xSlots = Slots( built, cube.XDimensions[ 0 ], cube.XDimensions[ 1 ], "xg", "x", new[] { "A", "a1", "a2" }, new[] { "B", "b1" } );
+			Assert.Equal( 6, ySlots.Count );
+			Assert.Equal( 6, xSlots.Count );
+			// A fact cell is built at every crossing, whether or not any row falls into it.
+			Assert.Equal( ySlots.Count * xSlots.Count, built.Of( "fact" ).Count() );
+
+			int checkedCount = 0;
+			foreach ( Slot ySlot in ySlots )
+			{
+				foreach ( Slot xSlot in xSlots )
+				{
+					List<DataRow> rows = table.Rows.Cast<DataRow>().Where( r => ySlot.Match( r ) && xSlot.Match( r ) ).ToList();
+					// Crossings without data are left out; what they show is not checked here.
+					if ( rows.Count == 0 )
+					{
+						continue;
+					}
+					Assert.Equal( rows.Sum( r => (double)r[ "f" ] ).ToString(), built.Fact( ySlot.Item, xSlot.Item ).Text );
+					checkedCount++;
+				}
+			}
+			// p1/a2, p2/a1, p2/b1, p2/B/Total, q1/a2 and Q/Total/a2 have no rows, leaving 30 of
+			// the 36 crossings.
+			Assert.Equal( 30, checkedCount );
+		}
+
+		[Fact]
 		public void CollapsedItemIsOneSlotShowingItsSubtotal()
 		{
 			DataCube cube = Cube();
@@ -240,6 +328,44 @@
 			// Its value is the A-within-P subtotal, 1+2 = 3, styled as a group total.
 			Assert.Equal( "3", value.Text );
 			Assert.Same( cube.StyleSheet.GroupTotalStyle, value.Style );
+		}
+
+		[Fact]
+		public void CollapsingLastGroupsAndExpandingAgainRestoresTheLayout()
+		{
+			DataCube cube = Cube();
+			Grid grid = Whole( cube );
+			Field yg = cube.YDimensions[ 0 ], y = cube.YDimensions[ 1 ], xg = cube.XDimensions[ 0 ];
+			Recorder before = Build( grid );
+
+			FieldItem q = cube.PivotTable.YRoot.ChildItems[ 1 ];
+			FieldItem b = cube.PivotTable.XRoot.ChildItems[ 1 ];
+			// Q and B hold one item each, so collapsing turns their two slots, the item and the
+			// subtotal, into one.
+			q.Collapsed = true;
+			b.Collapsed = true;
+			Assert.Equal( 2 + 5, grid.GetColumnCount() );
+			Assert.Equal( 5 + 5, grid.GetRowCount() );
+
+			Recorder built = Build( grid );
+			Built qCell = built.Item( yg, "Q" ), bCell = built.Item( xg, "B" );
+			Assert.Same( q, qCell.Item );
+			Assert.Same( b, bCell.Item );
+			Assert.DoesNotContain( built.Cells, c => c.Text == "q1" || c.Text == "b1" );
+			// Collapsed Q shows its whole block, 8+16 = 24 across all X slots and 16 within B,
+			// while the expanded p1 row shows its 4 within collapsed B.
+			Assert.Equal( "24", built.Fact( qCell, built.Item( xg, "Total" ) ).Text );
+			Assert.Equal( "16", built.Fact( qCell, bCell ).Text );
+			Assert.Equal( "4", built.Fact( built.Item( y, "p1" ), bCell ).Text );
+			AssertNoHoles( grid );
+
+			// Expanding brings back every slot and the very same cells as before.
+			q.Collapsed = false;
+			b.Collapsed = false;
+			Assert.Equal( 2 + 6, grid.GetColumnCount() );
+			Assert.Equal( 5 + 6, grid.GetRowCount() );
+			Recorder after = Build( grid );
+			Assert.Equal( before.Cells.Select( c => c.Kind + c.Bounds + c.Text ), after.Cells.Select( c => c.Kind + c.Bounds + c.Text ) );
 		}
 
 		[Fact]
@@ -302,6 +428,66 @@
 		}
 
 		[Fact]
+		public void EveryScrollPositionShowsTheWholeGridsValues()
+		{
+			DataCube cube = Cube();
+			Field fact = cube.Facts[ 0 ];
+			// The fact texts of the unscrolled grid, six Y slots by six X slots.
+			List<List<string>> whole = Build( Whole( cube ) ).FactRows();
+			Assert.Equal( 6, whole.Count );
+			Assert.True( whole.All( row => row.Count == 6 ) );
+
+			Grid grid = new Grid( cube );
+			int rowHeight = grid.RowHeight;
+			int top = 5 * rowHeight, left = cube.YDimensions[ 0 ].Width + cube.YDimensions[ 1 ].Width;
+			// The same window as in the clipping test: two and a half rows, one and a half columns.
+			grid.Size = new Size( left + fact.Width + fact.Width / 2, top + 2 * rowHeight + rowHeight / 2 );
+			// Shifts up to three rows and four columns keep the window full of slots.
+			for ( int rowShift = 0; rowShift <= 3; rowShift++ )
+			{
+				for ( int columnShift = 0; columnShift <= 4; columnShift++ )
+				{
+					grid.RowShift = rowShift;
+					grid.ColumnShift = columnShift;
+					Assert.Equal( 3, grid.GetVisibleRowCount() );
+					Assert.Equal( 2, grid.GetVisibleColumnCount() );
+
+					Recorder built = Build( grid );
+					// The first shown fact sits at the corner of the facts area.
+					Assert.Equal( new Point( left, top ), built.Of( "fact" ).First().Bounds.Location );
+					List<List<string>> shown = built.FactRows();
+					Assert.Equal( 3, shown.Count );
+					for ( int r = 0; r < shown.Count; r++ )
+					{
+						Assert.Equal( whole[ rowShift + r ].Skip( columnShift ).Take( 2 ), shown[ r ] );
+					}
+					// Clipped items and partly shown slots still cover the table exactly once.
+					AssertNoHoles( grid );
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryItemIsFoundAnywhereInsideItsCell()
+		{
+			DataCube cube = Cube();
+			Grid grid = Whole( cube );
+			Recorder built = Build( grid );
+			foreach ( Built item in built.Of( "item" ) )
+			{
+				// The centre and the last inner pixel both resolve to the item's whole rectangle,
+				// including grand totals that span several rows or columns.
+				Point[] points = { new Point( item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2 ), new Point( item.Bounds.Right - 1, item.Bounds.Bottom - 1 ) };
+				foreach ( Point point in points )
+				{
+					Grid.Cell cell = grid.GetCell( point );
+					Assert.Same( item.Item, grid.GetFieldItem( cell ) );
+					Assert.Equal( item.Bounds, grid.GetCellBounds( cell ) );
+				}
+			}
+		}
+
+		[Fact]
 		public void VisibilityFlagsRemoveTheirBands()
 		{
 			DataCube cube = Cube();
